The check that decides whether an equation's mode is enabled is harder to read than its rule: more than one flagged function whose FunctionId is not 1. Simplify it so the rule reads directly from the code, with every result unchanged, because later changes to the rule depend on understanding it.

The check walks func, and for each flagged entry looks at the matching LogicFunction element, counting it in count_temporized when its FunctionId is not 1. The answer is whether that count exceeds one. The rule has two conditions and one threshold, but the code spreads it over an if nested inside another if with nothing else in the outer body, followed by a branch that turns a comparison, already a Boolean, into a literal true or false. A reader has to confirm that neither level hides an extra case before trusting the comment about needing more than one.

I join the two conditions with && and return the comparison itself. The order of operands matters: func[i] stays on the left, so the FunctionId of an unflagged function is still never read, just as the nested form skips it today. Putting the FunctionId test first would give the same count but would touch elements the present code leaves alone.

I also consider returning true as soon as the second match turns up, which would remove the final comparison. That swaps one branch for another inside the loop and changes how many elements are read, for no gain in clarity. Keeping the counter also keeps the existing comment accurate, since it explains the rule through counts of 2, 1 and 0, so that comment needs no rewording.

With three flagged functions whose FunctionId values are 1, 2 and 3, the present lines reach a count of 2 and return true; the new lines reach the same 2 and return true. With two flagged functions holding 1 and 2, both forms count 1 and return false. A test should pin those two cases, along with no flags at all, and a function with FunctionId 2 that is not flagged and so must not count. The boundary between 1 and 2 deserves the most attention, because the threshold is strict.

@@ -564,22 +564,15 @@
             int count_temporized = 0;
             for (int i = 0; i < func.Length; i++)
             {
-                if (func[i])
-                {
-                    if (this.SetupData.LogicFunction[i].FunctionId != 1)
-                    {
-                        count_temporized++;
-                    }
+                if (func[i] && this.SetupData.LogicFunction[i].FunctionId != 1)
+                {
+                    count_temporized++;
                 }
             }
             // More than one is required. Example: three flagged functions, one of them with
             // FunctionId 1, give a count of 2, which is enabled. Two flagged, one with FunctionId
             // 1, give 1, which is not. No flags give 0.
-            if (count_temporized > 1)
-            {
-                return true;
-            }
-            return false;
+            return count_temporized > 1;
         }
 
         /// <summary>
